The authentication contract is a single interface covering registration, login, logout, user lookup, account verification, password changes and SMS codes. Anything that needs just one of those jobs, such as sending a phone code, has to depend on all of them, and a test stand-in has to supply all of them too. Break the contract up by responsibility so a consumer can ask for only the part it uses. Existing code that depends on the full authentication service, or implements it in the ordinary way, must keep compiling and behaving as it does now, with every operation still reachable through it.

IAuthService is one flat interface today. The same body that opens with kitchen registration goes on to log customers in, log users out, check whether a user ID is available, verify codes and accounts, change passwords, return user details, and send and verify SMS codes. The only internal structure is a pair of regions, Common Auth Methods and Sms OTP, plus a few comments. Those help someone scrolling through, but they mean nothing to the type system.

The cost falls on anything that takes the interface as a dependency. A component that only calls SendOTP and VerifySMSOtpAsync must declare that it needs IAuthService, so its constructor says nothing about what it really does. A hand-written test double for it has to provide RegisterCustomerAsync, UserLogoutAsync, ChangePreviousPasswordAsync and the rest before it compiles, although none of them is ever called. Each new authentication operation then widens that burden for every such double.

I want the groups to become real types while IAuthService stays as the sum of them. It will inherit from six narrower interfaces and have an empty body of its own. C# member lookup on an interface includes its base interfaces, so a caller holding an IAuthService can still write the same calls. A class that implements the members as ordinary public methods still satisfies the contract, because implicit implementation matches public methods against inherited interface members as well.

The groups mostly follow the existing order of declarations. Registration comes first. Next is a session interface that starts at the customer login and runs through UserLogoutAsync. I considered separating sign-in from logout, but both concern the life of one session, and a component that logs someone in is a likely candidate to log them out. Keeping them together also avoids shuffling members around for little benefit.

One member does have to move. UserAsync sits under Common Auth Methods, straight after the password changes, yet it reads user details and has nothing to do with passwords. IsUserIdAvailableAsync is the other read keyed by a user ID, and it stands alone just before that region. I will put the two together in IAuthAccountLookupService. Declaration order inside an interface has no effect on callers, so the move matters only to readers.

The rest of Common Auth Methods divides in two. VerifyOTPAsync and VerifyAccountAsync confirm something about an account, while the forgot, reset and change operations deal with passwords. They become IAuthVerificationService and IAuthPasswordService, and the region markers around them go, since the interface names now say more than the region title did. The SMS pair becomes IAuthPhoneOtpService and keeps its Sms OTP region inside the new body, where it is still accurate.

Splitting IAuthService into partial declarations would be the lighter option, but it only rearranges text: the compiler would still see one type, and a consumer could not ask for less of it. Adding narrow interfaces next to the full one and repeating the signatures would be worse. The same operation would then be declared twice, IAuthService would either hide the inherited member or be unrelated to the narrow type, and the two copies could drift apart. Inheritance with each member declared exactly once avoids both problems and also rules out ambiguous calls through IAuthService.

Take a consumer that sends a phone code with SendOTP(phone) and passes no token. Under the present lines its dependency must be IAuthService, and the token falls back to default because the parameter is optional. With the new shape, the same call through IAuthService binds to the inherited SendOTP with the same default. The consumer may also declare IAuthPhoneOtpService instead, in which case its double needs just SendOTP and VerifySMSOtpAsync. Likewise, UserAsync(userId, cancellationToken) through IAuthService still returns a Task of ExpandoObject, although the member is now declared on IAuthAccountLookupService.

There are two ways the split could be noticed. A class that implements a member explicitly as IAuthService.UserAsync would stop compiling, because an explicit implementation must name the interface that declares the member. The implementation probably uses plain public methods, but that needs checking. Reflection is the other: typeof(IAuthService).GetMethods() on an interface does not return inherited members, so any code that enumerates operations that way would have to walk the base interfaces as well. I expect neither in ordinary service code.

Dependency injection needs a word too. An existing registration for IAuthService goes on resolving, but it does not make the container aware of IAuthPhoneOtpService or the others. A class that wants a narrow interface injected will need a registration that forwards to the same service, probably made wherever the current one is. An IAuthService value already converts implicitly to any of the narrow types, so passing it by hand works straight away. I am leaving registrations for when a consumer actually moves over, since nothing has to move for this to be useful.

For names, I give every new interface the IAuth prefix. They share a namespace with the other business contracts, and a bare name such as IPasswordService would be both vaguer and more likely to clash with something already there. Each gets a one-line summary of its job, and IAuthService gets one saying it is composed of the others, because an empty body would otherwise look like a mistake.

Most of the checking is done by the compiler: the solution should build with the implementing class and its callers left alone. A small test can pin down the rest by asserting that IAuthService is assignable to each of the six interfaces, and by exercising a double that implements only IAuthPhoneOtpService. A further check that IAuthService declares no members directly would catch someone adding the next operation to the wide interface out of habit, which is how the contract would slowly become flat again.

@@ -4,7 +4,24 @@
 
 namespace Solvono.Business.Abstract
 {
-    public interface IAuthService
+    /// <summary>
+    /// The full authentication contract, composed of the narrower contracts declared below.
+    /// Depend on one of those when only part of it is needed.
+    /// </summary>
+    public interface IAuthService :
+        IAuthRegistrationService,
+        IAuthSessionService,
+        IAuthAccountLookupService,
+        IAuthVerificationService,
+        IAuthPasswordService,
+        IAuthPhoneOtpService
+    {
+    }
+
+    /// <summary>
+    /// Registers kitchens, riders and customers.
+    /// </summary>
+    public interface IAuthRegistrationService
     {
         /// <summary>
         /// Registers a new kitchen.
@@ -25,10 +42,13 @@
         /// <param name="cancellationToken">A token to signal the request cancellation.</param>
         /// <returns>Response DTO containing registered User.</returns>
         Task<ResponseDto<string>> RegisterCustomerAsync(CustomerRegistrationDto registrationDto, CancellationToken cancellationToken);
+    }
 
-
-
-
+    /// <summary>
+    /// Starts, renews and ends user sessions.
+    /// </summary>
+    public interface IAuthSessionService
+    {
         /// <summary>
         /// Logs in a customer
         /// </summary>
@@ -75,8 +95,13 @@
         /// <param name="cancellationToken">Cancellation token.</param>
         /// <returns>Response DTO containing logout status.</returns>
         Task<ResponseDto<string>> UserLogoutAsync(string deviceToken, string token, CancellationToken cancellationToken);
+    }
 
-
+    /// <summary>
+    /// Looks up users by their ID.
+    /// </summary>
+    public interface IAuthAccountLookupService
+    {
         /// <summary>
         /// Checks if a User ID is available
         /// </summary>
@@ -85,12 +110,25 @@
         /// <returns>True if available, false otherwise.</returns>
         Task<bool> IsUserIdAvailableAsync(Guid userId, CancellationToken cancellationToken);
 
-        #region Common Auth Methods
+        // Get User Details
+        Task<ExpandoObject> UserAsync(Guid userId, CancellationToken cancellationToken);
+    }
 
+    /// <summary>
+    /// Verifies one-time passwords and accounts.
+    /// </summary>
+    public interface IAuthVerificationService
+    {
         // Confirm Email or OTP
         Task<ResponseDto<string>> VerifyOTPAsync(VerifyDto verifyDto, CancellationToken cancellationToken);
         Task<ResponseDto<string>> VerifyAccountAsync(CancellationToken cancellationToken);
+    }
 
+    /// <summary>
+    /// Recovers, resets and changes passwords.
+    /// </summary>
+    public interface IAuthPasswordService
+    {
         // Forgot Password
         Task<ResponseDto<string>> ForgotPasswordAsync(string email, CancellationToken cancellationToken);
         Task<ResponseDto<string>> ResetPasswordAsync(string email, CancellationToken cancellationToken);
@@ -100,15 +138,13 @@
         // Change Password
         Task<ResponseDto<string>> ChangePasswordAsync(UserPasswordChangeDto changePasswordDto, CancellationToken cancellationToken);
         Task<ResponseDto<string>> ChangePreviousPasswordAsync(AppUserPasswordChangeDto changePasswordDto, CancellationToken cancellationToken);
+    }
 
-
-
-        // Get User Details
-        Task<ExpandoObject> UserAsync(Guid userId, CancellationToken cancellationToken);
-
-        #endregion
-
-
+    /// <summary>
+    /// Sends and verifies one-time passwords by SMS.
+    /// </summary>
+    public interface IAuthPhoneOtpService
+    {
         #region Sms OTP
 
         Task<ResponseDto<PhoneDetailDto>> SendOTP(PhoneDto to, CancellationToken cancellationToken = default);
